The key exchanges that take a CEK are only half covered. ProcessRKIPKI2 is tested only without a CEK. ProcessRKIPKI2_URL is tested only with one. Neither has a test that runs it with no reader connected, and ProcessRKIMFG2_URL has no such test on an IDG reader. A change to either flow of these calls could go unnoticed. Every CEK-taking call should be checked with and without a CEK, and with no reader, including what is left in rkmsBB. A few comments also point at bare line numbers, which go stale whenever tests move.

The header of this test class says that passing TestCEK or the empty NoCEK decides between the IDG2_URL and IDG flows. Three calls take a CEK: ProcessRKIPKI2, ProcessRKIPKI2_URL and ProcessRKIMFG2_URL. Only ProcessRKIMFG2_URL is run both ways, in ProcessRKIMFG2_URL_OnIdgReader_RunsIdg2UrlWithCEKAndIdgWithout. ProcessRKIPKI2 appears once, with NoCEK, and is checked for "BlackBox Received" and the DUKPT KSN 5 line. ProcessRKIPKI2_URL appears in a theory and a retry test, always with TestCEK. That leaves the IDG2_URL side of ProcessRKIPKI2 and the IDG side of ProcessRKIPKI2_URL unchecked. A regression there, such as the CEK test being inverted or the TR31 storage-key step being dropped, would pass the suite.

The failure side has the same gap. ProcessRKIPKI, ProcessRKIMFG_URL and the SPA2 path of ProcessRKIMFG2_URL each have a Disconnect test. The three CEK calls on an IDG reader have none. The SPA2 test's own comment says a failure there leaves "F000" in rkmsBB, "not 'nothing' as on the other paths". The claim about the other paths is currently backed only by ProcessRKIPKI_NoReader_Fails and the UnknownSerial test for ProcessRKIMFG_URL. Nothing pins it for the CEK calls.

So I want the CEK and no-CEK matrix filled in for the two PKI calls. I also want a no-reader check for all three CEK calls on IDG, each run with and without a CEK. The positive cases copy assertions the file already trusts. With a CEK, ProcessRKIPKI2_URL clears rkmsBB from "x" to "" and logs "Generate Storage Key: Success TR31: " followed by 32 hex digits. The comment there says only the CEK flow logs that line. Without a CEK, ProcessRKIPKI2 puts "BlackBox Received" in rkmsBB.

For ProcessRKIPKI2 with TestCEK, I start rkmsBB at "x" as the existing CEK tests that expect "" do. I then expect "", the TR31 line, and no "Do Secure DUKPT KSN 5". The last check mirrors ProcessRKIPKI_OnIdgReader_ReceivesTheBlackBox, which treats that step as belonging to the flow without a CEK.

For ProcessRKIPKI2_URL with NoCEK, I expect "BlackBox Received" and no "TR31" anywhere in the log. The second check follows from the comment's "Only the CEK flow logs a TR31 storage key". I leave webURL unasserted here. The existing tests tie the address to the CEK flow and the certificate, and nothing in the file says what the IDG flow reports. Guessing a host would make the test assert something the file gives me no ground for.

I also add a retry case for ProcessRKIPKI2 with TestCEK and RetrySerial. The retry comment describes RetrySerial as making the services answer verification with their retry reply, after which the call returns a 64-digit block. That verification is part of the CEK flow, so the same "^[0-9A-F]{64}$" block should come back from ProcessRKIPKI2 as from ProcessRKIPKI2_URL. This also shows that ProcessRKIPKI2 with a CEK really reaches the services rather than taking some local shortcut.

Here is how one input behaves. ProcessRKIPKI2(Idg, Serial, TestCSK, TestCEK, ...) with rkmsBB starting at "x" is untested today. Any outcome passes, including "BlackBox Received" if the CEK were ignored. Under the new test it must leave "" and log a 32-digit TR31 key. A second example is ProcessRKIPKI2_URL(Idg, Serial, TestCSK, NoCEK, ...) after Disconnect(). Today nothing runs it. The new theory requires false and rkmsBB equal to "nothing", the same pair ProcessRKIPKI_NoReader_Fails asserts.

For the no-reader cases I check only the return value and rkmsBB. The log text differs between paths: ProcessRKIPKI logs the device_sendVivoCommandP2_ext line, and ProcessRKIMFG_URL logs the End Key Injection error. The file does not show which of these, if either, the CEK calls produce, and a wrong literal would turn the test into noise. "nothing" is what the file states for the non-SPA2 paths, so that is the check worth pinning. Each no-reader test is a two-row [Theory] on a bool that picks TestCEK or NoCEK. This follows the bool-parameter style of the existing theories, which choose between TestCSK and ProductionCSK. It keeps one test per call instead of doubling the facts.

The header comment says the failure tests "check the failure text, and the value left in rkmsBB". After this change some failure tests check only rkmsBB, so I reword it to say they check the failure text where it is known, and always the value left in rkmsBB. The summary on NoCEK names only ProcessRKIPKI2 and ProcessRKIMFG2_URL as taking the flow without a CEK. Since ProcessRKIPKI2_URL now gets the same treatment, I add it there.

Three comments point at bare numbers: "(see 194)", "compare 264" and "at 173". Adding tests shifts every line below, so those references become wrong, if they were right at all. I replace each with the name of the test it means.

The first one describes the DUKPT KSN 5 step that ProcessRKIPKI2 without a CEK logs. That is ProcessRKIPKI2_WithoutCEK_RunsIdgWithTheManufacturingBlock.

The second sits beside the TR31 assertion that "only the CEK flow" makes. It is most useful pointing at the new no-CEK ProcessRKIPKI2_URL test, which asserts the line is absent.

The third says ProcessRKIMFG2_URL logs no TR31 line "unlike ProcessRKIPKI2_URL". That is the CEK theory for ProcessRKIPKI2_URL, so I name ProcessRKIPKI2_URL_WithCEK_RunsIdg2UrlOnTheCertificatesManufacturingAddress. Names survive reordering where numbers do not.

Nothing in the API or TestReader changes. Every call uses Connect, Disconnect, Serial, RetrySerial, TestCSK and TestCEK exactly as the existing tests do, plus the file's own Idg and NoCEK. No new using directive is needed, since Xunit already supplies Theory and InlineData.

The existing assertions stay as they are. The only edits to existing lines are comments, and each keeps its meaning apart from the reference it carries.

One edge case is state between tests. Each new test calls Connect or Disconnect first, as the others do. So a test running after the SPA2 disconnect test, or after a Dyna connection, still starts from the reader it expects.

The no-reader theories start rkmsBB at "". That means an assertion of "nothing" can only pass if the call itself writes it.

The with-CEK success test starts rkmsBB at "x". That means the "" it expects shows the call clears the value, rather than leaving it untouched.

@@ -4,7 +4,7 @@
  * its hex length, the log text and any service address reported in webURL. Whether a CEK is passed
  * (TestCEK or the empty NoCEK) decides between the IDG2_URL and IDG flows, and a test or
  * production CSK decides the address. The failure tests disconnect first or use UnknownSerial and
- * check the failure text, and the value left in rkmsBB.
+ * check the failure text where it is known, and always the value left in rkmsBB.
  */
 using IDTechSDK;
 using Xunit;
@@ -21,8 +21,8 @@
         private const DEVICE_PROTOCOL_Types Idg = DEVICE_PROTOCOL_Types.ITP;
         private const DEVICE_PROTOCOL_Types Dyna = DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_DYNA;
         /// <summary>
-        /// An empty CEK makes ProcessRKIPKI2 and ProcessRKIMFG2_URL take the flow without a CEK,
-        /// which puts "BlackBox Received" in rkmsBB.
+        /// An empty CEK makes ProcessRKIPKI2, ProcessRKIPKI2_URL and ProcessRKIMFG2_URL take the
+        /// flow without a CEK, which puts "BlackBox Received" in rkmsBB.
         /// </summary>
         private static readonly byte[] NoCEK = new byte[0];
 
@@ -36,7 +36,7 @@
             Assert.True(API.ProcessRKIPKI(Idg, Serial, TestCSK, ref rkmsBB, ref log), log);
             Assert.Equal("BlackBox Received", rkmsBB);
             // Plain ProcessRKIPKI skips the DUKPT KSN 5 step that ProcessRKIPKI2 without a CEK
-            // logs (see 194).
+            // logs (see ProcessRKIPKI2_WithoutCEK_RunsIdgWithTheManufacturingBlock).
             Assert.DoesNotContain("Do Secure DUKPT KSN 5", log);
         }
 
@@ -92,7 +92,8 @@
             Assert.True(API.ProcessRKIPKI2_URL(Idg, Serial, testCert ? TestCSK : ProductionCSK, TestCEK, ref rkmsBB, ref log, ref webURL), log);
             Assert.Equal("", rkmsBB);
             Assert.Equal(address, webURL);
-            // Only the CEK flow logs a TR31 storage key of 32 hex digits; compare 264.
+            // Only the CEK flow logs a TR31 storage key of 32 hex digits; compare
+            // ProcessRKIPKI2_URL_WithoutCEK_RunsIdgWithTheManufacturingBlock, which logs none.
             Assert.Matches("Generate Storage Key: Success TR31: [0-9A-F]{32}\r\n", log);
         }
 
@@ -109,6 +110,31 @@
         }
 
         [Fact]
+        public void ProcessRKIPKI2_URL_WithoutCEK_RunsIdgWithTheManufacturingBlock()
+        {
+            Connect(IDT_DEVICE_Types.IDT_DEVICE_VP5300, Idg);
+            string rkmsBB = "", log = "", webURL = "";
+
+            Assert.True(API.ProcessRKIPKI2_URL(Idg, Serial, TestCSK, NoCEK, ref rkmsBB, ref log, ref webURL), log);
+            Assert.Equal("BlackBox Received", rkmsBB);
+            // Without a CEK no storage key is generated, so no TR31 line is logged.
+            Assert.DoesNotContain("TR31", log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProcessRKIPKI2_URL_NoReader_Fails(bool withCEK)
+        {
+            Disconnect();
+            string rkmsBB = "", log = "", webURL = "";
+
+            Assert.False(API.ProcessRKIPKI2_URL(Idg, Serial, TestCSK, withCEK ? TestCEK : NoCEK, ref rkmsBB, ref log, ref webURL));
+            // Both flows leave "nothing" in rkmsBB on failure.
+            Assert.Equal("nothing", rkmsBB);
+        }
+
+        [Fact]
         public void ProcessRKIPKI2_WithoutCEK_RunsIdgWithTheManufacturingBlock()
         {
             Connect(IDT_DEVICE_Types.IDT_DEVICE_VP5300, Idg);
@@ -118,6 +144,43 @@
             Assert.Equal("BlackBox Received", rkmsBB);
             // The DUKPT KSN 5 step logs a KSN of 16 hex digits on the following line.
             Assert.Matches("Do Secure DUKPT KSN 5 and Post to RKi Portal\r\n[0-9A-F]{16}\r\n", log);
+        }
+
+        [Fact]
+        public void ProcessRKIPKI2_WithCEK_RunsIdg2UrlAndLogsTheStorageKey()
+        {
+            Connect(IDT_DEVICE_Types.IDT_DEVICE_VP5300, Idg);
+            string rkmsBB = "x", log = "";
+
+            Assert.True(API.ProcessRKIPKI2(Idg, Serial, TestCSK, TestCEK, ref rkmsBB, ref log), log);
+            Assert.Equal("", rkmsBB);
+            Assert.Matches("Generate Storage Key: Success TR31: [0-9A-F]{32}\r\n", log);
+            // The DUKPT KSN 5 step belongs to the flow without a CEK.
+            Assert.DoesNotContain("Do Secure DUKPT KSN 5", log);
+        }
+
+        [Fact]
+        public void ProcessRKIPKI2_WithCEK_RetryReply_ReturnsTheServersBlock()
+        {
+            Connect(IDT_DEVICE_Types.IDT_DEVICE_VP5300, Idg);
+            string rkmsBB = "", log = "";
+
+            // The CEK flow goes through the same verification, so RetrySerial gives the same
+            // 64-digit block as ProcessRKIPKI2_URL.
+            Assert.True(API.ProcessRKIPKI2(Idg, RetrySerial, TestCSK, TestCEK, ref rkmsBB, ref log), log);
+            Assert.Matches("^[0-9A-F]{64}$", rkmsBB);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProcessRKIPKI2_NoReader_Fails(bool withCEK)
+        {
+            Disconnect();
+            string rkmsBB = "", log = "";
+
+            Assert.False(API.ProcessRKIPKI2(Idg, Serial, TestCSK, withCEK ? TestCEK : NoCEK, ref rkmsBB, ref log));
+            Assert.Equal("nothing", rkmsBB);
         }
 
         [Theory]
@@ -194,7 +257,8 @@
             Assert.True(API.ProcessRKIMFG2_URL(Idg, Serial, TestCSK, TestCEK, ref rkmsBB, ref log, ref webURL), log);
             Assert.Equal("", rkmsBB);
             Assert.Equal("https://rkutest.id.tech/API/API_Local", webURL);
-            // No TR31 line here, unlike ProcessRKIPKI2_URL at 173.
+            // No TR31 line here, unlike
+            // ProcessRKIPKI2_URL_WithCEK_RunsIdg2UrlOnTheCertificatesManufacturingAddress.
             Assert.DoesNotContain("TR31", log);
 
             // Only log is cleared. rkmsBB still holds "" from the first call, so "BlackBox
@@ -204,6 +268,19 @@
             Assert.Equal("BlackBox Received", rkmsBB);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProcessRKIMFG2_URL_OnIdgReaderNotConnected_Fails(bool withCEK)
+        {
+            Disconnect();
+            string rkmsBB = "", log = "", webURL = "";
+
+            Assert.False(API.ProcessRKIMFG2_URL(Idg, Serial, TestCSK, withCEK ? TestCEK : NoCEK, ref rkmsBB, ref log, ref webURL));
+            // Unlike SPA2 below, an IDG failure leaves "nothing" in rkmsBB.
+            Assert.Equal("nothing", rkmsBB);
+        }
+
         [Fact]
         public void ProcessRKIMFG2_URL_OnSpa2Reader_ReturnsTheKeyBlock()
         {
